A by-reference argument that holds an array only works for simple zero-based vectors whose elements already have exactly the original element type. A matrix, or any array of rank above one, can never be written back and always ends in a ByRefException. A vector of doubles returned by APL for an int array is rejected, although a scalar double is converted. A too-long result half-overwrites the original before failing. ToStringVector also fails on anything but a vector.

Array references should accept results of any rank and convert elements the way scalars are converted. A failed write-back should leave the original array untouched.

The ByRef setter treats an array reference, marked by flag 4, by walking the new value with a single integer index. It calls oo.SetValue(oc.GetValue(i), i) for i from 0 up to oc.Length. That works only when both arrays are one-dimensional and start at index 0. For a rank-2 array, GetValue(i) with one index throws, the catch turns that into a ByRefException, and a matrix passed by reference to an APL function can therefore never be updated. A non-zero lower bound on the original fails the same way.

The element types cause a second problem. Array.SetValue only performs widening conversions. A double 3.0 coming back from APL for an element of an int array throws ArgumentException, and that becomes a ByRefException. The scalar branch just below does the opposite: its comment says a double 3.0 for an int is stored as 3, through System.Convert.ChangeType. So the same value is accepted as a scalar and rejected as an array element, which APL code cannot reasonably predict.

The third problem is ordering. The copy loop writes as it goes. When the new array is longer than the original, every element of the original is overwritten and only then does the index overrun and raise the exception. The caller gets an error and a modified array. An element that fails conversion halfway has the same effect.

ToStringVector has the same single-index weakness. Any array of rank above one makes vector.GetValue(i) throw, and the catch reports a ByRefException.

I want the write-back to handle any rank. The question is how elements of the new array map onto the original. When the ranks agree, matching positions is the natural rule. Each element goes to the same index in every dimension, counted from the original's lower bound. Every dimension of the new array must fit inside the original, and what lies beyond is left alone. For rank 1 this is exactly today's rule: a shorter value leaves the tail unchanged and a longer one raises ByRefException. So vectors keep their behaviour.

When the ranks differ there is no positional correspondence. I fall back to the APL view and take both arrays in row-major ravel order, requiring the new array to have no more elements than the original. I considered using ravel order for everything, because it is simpler. It would scramble a smaller matrix written into a larger one: a 2×2 result placed in a 3×3 original would put the second row's first element at [0,2]. So ravel order is kept only for the case where nothing better exists.

For reading the new array I use foreach, which enumerates a multidimensional array in row-major order regardless of its lower bounds. For writing I need explicit index arrays. One small helper turns a row-major position into zero-based indices for a given list of lengths, and another collects an array's lengths. Adding the original's lower bound per dimension gives the target. Division by a zero length cannot happen. When the ranks agree and the value has any elements, none of its lengths is zero. When they differ, an original with a zero length has no elements, so only an empty value passes the size check, and the loop never runs.

Element conversion follows the scalar rule. A null element, or one that already is an instance of the element type, passes through unchanged. Null stays null so that SetValue keeps setting value-type elements to their default as today. For value-type element types I use System.Convert.ChangeType. Inside ByRef a bare Convert would bind to the class's own static Convert method, which is why the file already spells System.Convert out. Nullable element types convert to their underlying type. Enums convert through their underlying integral type and Enum.ToObject, since ChangeType cannot target an enum. For reference element types a non-instance is rejected up front, just as SetValue would reject it. The element type is captured in the constructor from the array's runtime type.

To make a failure leave the original intact, the copy runs in two passes. The first checks the fit, converts every element and computes every target index, storing them aside. Only then does the second pass call SetValue. Any exception in either pass still becomes a ByRefException, so the exception type callers see does not change. Because conversion and type checks happen up front, the second pass should not fail in practice, and its catch is only a safety net. A null original, a null value or a value that is not an array still raises ByRefException, now through an explicit check, where a value that is not an array used to raise it through a caught NullReferenceException.

Take an example. The original is int[] {1, 2, 3} and the new value is double[] {3.0, 4.0}. Today the first SetValue rejects a double in an int array and the result is a ByRefException. With the new lines the original becomes {3, 4, 3}. If the new value is {5, 6, 7, 8} instead, today the original ends up as {5, 6, 7} and then ByRefException is raised. With the new lines ByRefException is raised and the original is still {1, 2, 3}.

A matrix example: the original is int[2,3] {{1,2,3},{4,5,6}}. A double[2,2] {{7,8},{9,10}} gives a ByRefException today and {{7,8,3},{9,10,6}} with the new lines. A double[] {7,8,9,10} of a different rank gives {{7,8,9},{10,5,6}} by ravel order.

After the copy the setter still falls through to the existing value-type check. An array type is not a value type, so _value is still set to the value that was assigned, as before. Conversion of doubles to ints goes through ChangeType exactly as in the scalar branch, so 3.5 rounds the same way in both places.

ToStringVector moves to foreach as well. It becomes one string per element in row-major order for any rank, and non-strings still become null. A scalar still becomes a one-element vector. I also update the comments on the class, the constructor and the setter so they describe the new rules.

Tests should pin down several cases. Rank-1 writes that are shorter and equal in length behave as before. A longer vector raises ByRefException and leaves the original unchanged. Doubles convert into an int array. A same-rank matrix fits at matching positions, and a matrix dimension that is too long is rejected. A vector written into a matrix follows ravel order. Null elements go into an int array as 0, and an array with non-zero lower bounds works. ToStringVector should also be tested on a rank-2 string array.

@@ -817,6 +817,8 @@
 {
   /// <summary>
   /// Class to represent a reference argument.
+  /// An array reference writes results back into the original array, which may have any rank;
+  /// elements are converted to the original element type as scalars are to the declared type.
   /// </summary>
   public class ByRef
   {
@@ -824,6 +826,7 @@
     private object _value;
     private uint _flags;
     private System.Type _type;
+    private System.Type _elementType;
 
     /// <summary>
     /// A reference that starts with value; its type is that of value (object when null).
@@ -834,7 +837,11 @@
       _original = value;
       _type = (null != value ? value.GetType() : typeof(object));
       if (Utils.ObjectIsArray(value))
+      {
         _flags = 4;
+        // Elements written back into the original array are converted to this type.
+        _elementType = _type.GetElementType() ?? typeof(object);
+      }
     }
 
     /// <summary>
@@ -846,47 +853,10 @@
       set
       {
         // Flag 4 marks an array reference: the new elements are copied into the original array in
-        // place, so that whoever holds that array sees the change.
+        // place, so that whoever holds that array sees the change. Arrays of any rank are accepted,
+        // and a failed copy raises a ByRefException without touching the original.
         if (0 != (_flags & 4))
-        {
-          Type ot;
-          Type ct;
-          if (_original != null)
-            ot = _original.GetType();
-          else
-            ot = null;
-
-          if (value != null)
-            ct = value.GetType();
-          else
-            ct = null;
-
-          // When either the original or the new value is null, the copy cannot be made and a
-          // ByRefException is raised.
-          if (null != ot && null != ct)
-          {
-            Array oo = _original as Array;
-            Array oc = value as Array;
-            try
-            {
-              int i = 0;
-              // Indexes run over the new array, so a longer new array overruns the original and
-              // ends in a ByRefException, while a shorter one leaves the tail of the original
-              // unchanged.
-              while (i < oc.Length)
-              {
-                oo.SetValue(oc.GetValue(i), i);
-                i++;
-              }
-            }
-            catch (Exception e)
-            {
-              throw new ByRefException();
-            }
-          }
-          else
-            throw new ByRefException();
-        }
+          CopyIntoOriginal(value);
 
         // Value types are converted to the declared type, so an APL number in another numeric
         // type, such as a double 3.0 for an int, is stored as 3; a value that cannot be converted
@@ -905,6 +875,76 @@
         else _value = value;
       }
     }
+    // Copies the elements of value into the original array. When both arrays have the same rank,
+    // each element keeps its position, counted from the first element of each dimension, so every
+    // dimension of value must fit within the original and whatever lies beyond it is left
+    // unchanged. When the ranks differ, both arrays are taken in row-major order, as APL ravels
+    // them, and value must have no more elements than the original. A null original or value, a
+    // value that is not an array, a value that does not fit, or an element that cannot be
+    // converted raises a ByRefException. Every element is converted and checked before any is
+    // stored, so a failed assignment leaves the original as it was.
+    private void CopyIntoOriginal(object value)
+    {
+      Array oo = _original as Array;
+      Array oc = value as Array;
+      if (null == oo || null == oc)
+        throw new ByRefException();
+
+      int[] ol = Lengths(oo);
+      int[] cl = Lengths(oc);
+      bool sameRank = (ol.Length == cl.Length);
+      if (sameRank)
+      {
+        int d = 0;
+        while (d < ol.Length)
+        {
+          if (cl[d] > ol[d])
+            throw new ByRefException();
+          d++;
+        }
+      }
+      else if (oc.Length > oo.Length)
+        throw new ByRefException();
+
+      object[] items = new object[oc.Length];
+      int[][] targets = new int[oc.Length][];
+      int i = 0;
+      try
+      {
+        // foreach walks an array of any rank in row-major order.
+        foreach (object item in oc)
+        {
+          items[i] = ConvertElement(item, _elementType);
+          targets[i] = PositionToIndices(sameRank ? cl : ol, i);
+          int d = 0;
+          while (d < ol.Length)
+          {
+            targets[i][d] += oo.GetLowerBound(d);
+            d++;
+          }
+          i++;
+        }
+      }
+      catch (Exception e)
+      {
+        throw new ByRefException();
+      }
+
+      i = 0;
+      try
+      {
+        while (i < items.Length)
+        {
+          oo.SetValue(items[i], targets[i]);
+          i++;
+        }
+      }
+      catch (Exception e)
+      {
+        throw new ByRefException();
+      }
+    }
+
     /// <summary>
     /// If obj is a ByRef then returns obj otherwise returns null.
     /// </summary>
@@ -915,6 +955,23 @@
       return obj as ByRef;
     }
 
+    // Converts item to the element type of the original array the same way a scalar reference is
+    // converted to its declared type, so an APL double 3.0 stored into an int array becomes 3.
+    // Null passes through, so value-type elements are set to their default as before.
+    private static object ConvertElement(object item, Type elementType)
+    {
+      if (null == item || elementType.IsInstanceOfType(item))
+        return item;
+
+      if (!elementType.IsValueType)
+        throw new InvalidCastException();
+
+      Type target = Nullable.GetUnderlyingType(elementType) ?? elementType;
+      if (target.IsEnum)
+        return Enum.ToObject(target, System.Convert.ChangeType(item, Enum.GetUnderlyingType(target)));
+      return System.Convert.ChangeType(item, target);
+    }
+
     /// <summary>
     /// Invoked by callback routines after an APL call
     /// to set the result value.
@@ -926,6 +983,34 @@
       Value = Module1.PockToType(sdyalog, (Pocket**) *(Int64*) lp, (int) tagNET_TO_APL.YIELD_CLEANUP, _type);
     }
 
+    // Returns the length of each dimension of a.
+    private static int[] Lengths(Array a)
+    {
+      int[] lengths = new int[a.Rank];
+      int d = 0;
+      while (d < lengths.Length)
+      {
+        lengths[d] = a.GetLength(d);
+        d++;
+      }
+      return lengths;
+    }
+
+    // Turns a row-major position into zero-based indices for an array with the given lengths;
+    // the last dimension varies fastest.
+    private static int[] PositionToIndices(int[] lengths, int position)
+    {
+      int[] indices = new int[lengths.Length];
+      int d = lengths.Length - 1;
+      while (d >= 0)
+      {
+        indices[d] = position % lengths[d];
+        position /= lengths[d];
+        d--;
+      }
+      return indices;
+    }
+
     // <summary>
     // ToStringVector
     // </summary>
@@ -935,16 +1020,16 @@
 
       try
       {
-        // An array becomes one string per element; an element that is not a string becomes null
-        // rather than failing.
+        // An array of any rank becomes one string per element, in row-major order; an element
+        // that is not a string becomes null rather than failing.
         if (Utils.ObjectIsArray(obj))
         {
           Array vector = obj as Array;
           rslt = new string[vector.Length];
           int i = 0;
-          while (i < vector.Length)
+          foreach (object item in vector)
           {
-            rslt[i] = vector.GetValue(i) as string;
+            rslt[i] = item as string;
             i++;
           }
         }
